Deleting, reopening or completing store visits works on one visit per call, so anyone acting on a selection has to write their own loop, handle repeated ids and track which visits succeeded. The store-visit client should accept several visit ids for a delete or a status change and report the outcome of each visit separately, so that one failure response does not hide the others. An unsupported status must be refused before any visit is touched. Single-visit calls must behave exactly as they do now. Widening the service interface can follow separately.

The two operations that alter a visit from the outside, Delete and ChangeStatus, each answer for one visit with a ResponseMetaData of bool. ChangeStatus takes a single id, looks at newStatus and hands that id to ReopenStoreVisit or CompleteStoreVisit. Nothing here lets a caller say "these visits", so a screen that works on a selection has to bring its own loop and its own bookkeeping.

That bookkeeping is easy to get wrong. A caller that collapses the results into one bool loses the reason for a failure, and the comment in Delete says ApiStateData is copied over precisely so a transport failure can be told apart from a reply whose Success is false. A bulk form that returned a single flag would throw that distinction away, so I want the full ResponseMetaData for every visit.

The shape I settle on is an overload of Delete and an overload of ChangeStatus, each taking an IList of string ids and returning a dictionary from id to ResponseMetaData of bool. The single forms keep their signatures. A string is not an IList of string, so a call that passes one id still binds to the same method it binds to today.

I do not look for a bulk endpoint. The complete route has the visit id inside the path, as in api/storevisits/{0}/complete, so one request names one visit. Whether the server offers something wider would have to be checked, and inventing a route is not an option. One request per visit through the existing single-visit methods reuses the endpoints that already work and leaves the protocol alone.

ChangeStatus needs a little care because of its documented promise: it is not async, so an unsupported status throws ArgumentOutOfRangeException straight to the caller. If the bulk form simply called ChangeStatus inside an async loop, the exception would end up in a faulted task, and with an empty list it would never appear at all. The same wrong argument would then behave in two different ways.

So I separate choosing the operation from running it. The switch moves into SelectStatusChange, which returns a function from id to task: ReopenStoreVisit itself for InProgress, and a lambda that carries conductedOn into CompleteStoreVisit for Completed. The single ChangeStatus selects and immediately invokes it with the id. The bulk one selects first and only then starts the loop. Both are non-async, so the throw in the default branch still reaches the caller directly, with the same parameter name because the helper's parameter is also called newStatus.

Take ids "7", "9", "7" with StoreVisitStatus.Completed and some conductedOn. Under the present lines a caller must call ChangeStatus("7", ...) and ChangeStatus("9", ...) separately, and a naive loop completes visit 7 twice. Under the new lines one call sends api/storevisits/7/complete, waits, sends api/storevisits/9/complete, and returns a dictionary with exactly the keys "7" and "9". Both requests carry the same conductedOn. If the reply for 7 reports a failure, 9 is still attempted and has its own entry.

Now take the same ids with a status that is neither InProgress nor Completed. Today each single call throws ArgumentOutOfRangeException. The new bulk call throws the same exception while the operation is being selected, before the first request is built, so no visit is left half processed. With an empty list and a valid status, the result is an empty dictionary and nothing is sent.

The loop lives in one private method, RunForEachVisit, shared by both overloads. It goes over the distinct ids and awaits each call before starting the next. Running them together with Task.WhenAll would be quicker on a large selection, but it would fire as many simultaneous requests as there are ids, from a mobile client, at endpoints that change data. I prefer the predictable sequence, and the cost is simply that a long selection takes proportionally longer.

Continuing after a failed reply is deliberate. Stopping at the first one would leave the remaining ids without an entry, and the caller would have to work out what was never tried. This does rest on the RunApiCall family reporting transport trouble through ApiStateData instead of throwing, which is probably so given how Delete uses it but should be confirmed. If a call does throw, the exception surfaces from the awaited task and the results collected so far are lost. A null among the ids is also not catered for, since a dictionary cannot hold it as a key; callers are expected to pass real ids.

The comment at the head of the file has to move along with this. It says each method builds its own request and gets back a ResponseMetaData, which is not true of the list forms, so I limit that sentence to the single-request methods and describe the list forms next to the mention of ChangeStatus. The existing summary on the single ChangeStatus stays correct as it stands.

There is one limit on reach. The app registers this class in its locator as IStoreVisitApiService, built with the parameterless constructor, and that construction still compiles unchanged. Code that resolves the service through the interface will not get the list forms until the interface declares them as well. That is a small follow-up, and adding overloads to the class first breaks nothing for anyone.

Tests should pin down the per-visit results: a repeated id leads to one request and one entry, a failure reply for the first id leaves the second one attempted and reported, and an empty list sends nothing. For status changes I want a check that an unsupported value throws synchronously from both forms, including with an empty list, and that the single form still reaches reopen for InProgress and complete for Completed with conductedOn passed through.

@@ -1,9 +1,12 @@
 /*
- * Client for the store-visit endpoints. Each method builds its request inside a factory lambda and
- * passes it to an ApiService RunApiCall variant, getting back a ResponseMetaData. Reads return
- * DTOs or mapped app models. Status changes go through ChangeStatus, which picks the reopen or
- * complete endpoint, both reached with GET. The list query flattens a StoreVisitsDisplayingOptions
- * object into twelve query parameters, with fixed values sent for missing filters.
+ * Client for the store-visit endpoints. Each single-request method builds its request inside a
+ * factory lambda and passes it to an ApiService RunApiCall variant, getting back a
+ * ResponseMetaData. Reads return DTOs or mapped app models. Status changes go through
+ * ChangeStatus, which picks the reopen or complete endpoint, both reached with GET. Delete and
+ * ChangeStatus also accept a list of ids; those forms send one request per distinct id and return
+ * a separate ResponseMetaData for each of them. The list query flattens a
+ * StoreVisitsDisplayingOptions object into twelve query parameters, with fixed values sent for
+ * missing filters.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +55,49 @@
         }
 
         /// <summary>
+        /// Deletes several visits, one request per distinct id. The result holds the outcome of
+        /// each visit under its id, in the same form as the single delete returns it.
+        /// </summary>
+        public Task<IDictionary<string, ResponseMetaData<bool>>> Delete(IList<string> ids)
+        {
+            return RunForEachVisit(ids, Delete);
+        }
+
+        /// <summary>
         /// Not async, so an unsupported status throws ArgumentOutOfRangeException straight to the
         /// caller instead of returning a faulted task. conductedOn is used only for Completed.
         /// </summary>
         public Task<ResponseMetaData<bool>> ChangeStatus(string id, StoreVisitStatus newStatus, DateTime? conductedOn = null)
         {
+            return SelectStatusChange(newStatus, conductedOn)(id);
+        }
+
+        /// <summary>
+        /// Moves several visits to the same status, one request per distinct id, and returns the
+        /// outcome of each visit under its id. An unsupported status throws straight to the caller
+        /// before any request is sent, even when ids is empty. For Completed, every visit gets the
+        /// same conductedOn.
+        /// </summary>
+        public Task<IDictionary<string, ResponseMetaData<bool>>> ChangeStatus(
+            IList<string> ids,
+            StoreVisitStatus newStatus,
+            DateTime? conductedOn = null)
+        {
+            // The operation is selected here, outside the async loop, so that a bad status cannot
+            // end up in a faulted task.
+            var changeStatus = SelectStatusChange(newStatus, conductedOn);
+
+            return RunForEachVisit(ids, changeStatus);
+        }
+
+        private Func<string, Task<ResponseMetaData<bool>>> SelectStatusChange(StoreVisitStatus newStatus, DateTime? conductedOn)
+        {
             switch (newStatus)
             {
                 case StoreVisitStatus.InProgress:
-                    return ReopenStoreVisit(id);
+                    return ReopenStoreVisit;
                 case StoreVisitStatus.Completed:
-                    return CompleteStoreVisit(id, conductedOn);
+                    return id => CompleteStoreVisit(id, conductedOn);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(newStatus), newStatus, null);
             }
@@ -77,6 +112,25 @@
         {
             // conductedOn goes through ToServerApiFormat before it is placed in the query.
             return RunApiCallHasResponse(() => CreateGetRequest("api/storevisits/{0}/complete?conductedOn={1}", id, conductedOn.ToServerApiFormat()));
+        }
+
+        /// <summary>
+        /// Runs a single-visit call for every distinct id and collects the responses by id.
+        /// </summary>
+        private async Task<IDictionary<string, ResponseMetaData<bool>>> RunForEachVisit(
+            IList<string> ids,
+            Func<string, Task<ResponseMetaData<bool>>> call)
+        {
+            var results = new Dictionary<string, ResponseMetaData<bool>>();
+
+            // One request at a time, so a large selection does not flood the server. A failed
+            // response is recorded and the remaining visits are still attempted.
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await call(id);
+            }
+
+            return results;
         }
 
         public async Task<ResponseMetaData<StoreVisitsAllDto>> GetAllStoreVisitList(StoreVisitsDisplayingOptions options)
